In INIClass the read path and the write path each load the file in their own way. Both depend on a single search routine that answers three questions at once through its return value and two out parameters. The rule for comparing names is written out twice, and so is the text of a key line. This makes the insertion logic hard to follow and easy to break on one path only. Simplify the class so each rule is stated once and each lookup answers one question. Public members, read results and written files must stay exactly as they are.

The class does two things, reading a value and writing one, and both start the same way: get the lines, then find out where the section and the key are. The two methods already share Find for the second part, but not for the first. IniWriteValue picks between the file's lines and an empty list with a conditional expression, while IniReadValue returns early when the file is missing and otherwise builds the same list itself. The encoding and the loading call therefore stand in two places that have to agree.

Find is the larger problem. It returns the key line, hands back the header line through one out parameter and the section's end through another, and its result is only clear when all three are read together. A return of -1 can mean that the section is missing or that the key is missing from a section that exists, and the caller has to look at sectionLine to know which. IniReadValue does not care, so it declares two variables that it never uses after the call.

The writer pays for this in a different way. When the section is missing, it adds a header and then has to repair both out values by hand: sectionLine becomes the last index and end becomes the new count. That repair sits inside the branch for a missing key, so creating a section and placing a key are nested together although they are separate steps. Anyone changing this has to remember that end was computed before the header was there.

Inside Find there are two more repeats. The section comparison and the key comparison both trim each side and compare with OrdinalIgnoreCase, written out in full each time. The second loop also carries sectionLine >= 0 in its condition on every pass, purely to stop it running when there is no section. In the writer, Key + "=" + Value appears once for replacing and once for inserting.

I split Find along the questions it answers. FindSection returns the header line or -1. FindSectionEnd takes a header line and returns the next header's index, or the line count when there is none. FindKey takes a header line that is known to exist and returns the key line or -1. No out parameters are left, and each -1 has one meaning. SameName holds the comparison, and LoadLines holds the loading.

With those pieces the writer can run in a straight order. It loads the lines, finds the section, adds the header if there is none, and from then on always has a real section to work in. FindKey on a header that was just added has no lines to search and returns -1, so the flow falls into the insert branch without a special case. The end is asked for only there, after any header has been added, so it cannot be stale.

I considered keeping Find and wrapping its results in a small private class. That would remove the out parameters, but the combined search would stay, and so would the manual repair of the end after adding a header. Separate lookups remove the repair altogether. The cost is that inserting a key scans the section for its end twice, once within FindKey and once for the insertion point. Each call already loads the whole file and each write saves all of it, so I accept that.

The point that needs care is the missing section on the read path. FindSectionEnd and FindKey start at sectionLine + 1, so passing -1 would make them search from line 0, and a key standing above the first header would be found by mistake. For a file with x=1 followed by [A], reading x from a section B must not give 1. IniReadValue therefore returns as soon as FindSection gives -1, and the writer never reaches FindKey with -1 because it adds the header first. This replaces the check that used to sit in the loop condition.

A worked case shows the insertion. Take the lines [A], x=1, a blank line and [B], and write y with value 2 into A. Today Find returns -1 with sectionLine 0 and end 3, the while loop steps over the blank line to 2, and y=2 goes in at index 2. With the new lookups, FindSection gives 0, FindKey gives -1, FindSectionEnd gives 3, and the same while loop brings it to 2. Both produce [A], x=1, y=2, blank, [B].

For a missing section, write z with value 3 into C in that same four-line file. Today Find leaves sectionLine at -1 and end at 4, the header goes in at index 4, and the two values are reset to 4 and 5 before z=3 is inserted at 5. In the new order the header is added at index 4 first, FindKey finds nothing, and FindSectionEnd returns 5, because no line follows the header. The file ends with [C] and z=3 either way.

A missing file needs no branch of its own when reading. LoadLines gives an empty list, FindSection has nothing to loop over and returns -1, and the method gives the same empty result as the early return does now. The null arguments keep their behaviour too: the trimming of section and key still happens only when there is a header or a key line to compare with, so a call that does not throw today does not begin to throw.

I keep the details of header parsing as they are. The line is trimmed before the test for an opening bracket, the first matching header wins, and a header without a closing bracket still takes the rest of the line as its name. FindSectionEnd applies the same trim and bracket test, so an indented header still ends the section before it. Key matching still skips lines where the equals sign is absent or comes first, and still takes the first of several duplicates.

Nothing public changes: the constructor, IniWriteValue, IniReadValue and ExistINIFile keep their signatures. Forms across the program read and write settings through them, and some compare the result of IniReadValue with null, so it matters that every path still returns a string. The comment at the top describes Find and its three answers, so it has to describe the new lookups instead, and the remark about the new section no longer needs to mention end.

Tests should pin behaviour, not the helpers, which are private. The useful ones are the two writes above checked against the full list of lines, a replacement under a differently cased and padded key, a read of a key above the first header through a missing section, and a read and a first write with no file present. A second section holding the same key name would also confirm that the search stops at the next header. Each of these should pass both before and after the restructuring.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes single key values in an INI-style text file. Each call loads every line in the
- * system default encoding and locates the section and key with Find; a write then saves the whole
- * file back. Find serves both paths: it gives the key line, the section header line and the line
- * where the section ends. IniWriteValue uses these to replace the key line, insert into the
- * section, or add a new section at the end.
+ * system default encoding, then locates the section header with FindSection and the key line with
+ * FindKey; a write then saves the whole file back. IniWriteValue first adds a missing section at
+ * the end, then replaces the key line or inserts a new one before the line FindSectionEnd gives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +38,32 @@
         {
             // A missing file starts as an empty list, so the first write creates the file with its
             // section and key.
-            List<string> lines = ExistINIFile() ? new List<string>(File.ReadAllLines(m_path, Encoding.Default)) : new List<string>();
-            int sectionLine, end;
-            int keyLine = Find(lines, Section, Key, out sectionLine, out end);
+            List<string> lines = LoadLines();
+            string entry = Key + "=" + Value;
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0)
+            {
+                // A new section is added at the end of the file, so the key follows the header
+                // directly.
+                lines.Add("[" + Section + "]");
+                sectionLine = lines.Count - 1;
+            }
+            int keyLine = FindKey(lines, sectionLine, Key);
             if (keyLine >= 0)
             {
                 // The existing line is replaced whole, so its original spacing and key spelling
                 // give way to the arguments.
-                lines[keyLine] = Key + "=" + Value;
+                lines[keyLine] = entry;
             }
             else
             {
-                if (sectionLine < 0)
-                {
-                    // A new section is added at the end of the file, with end just past it, so the
-                    // key follows the header directly.
-                    lines.Add("[" + Section + "]");
-                    sectionLine = lines.Count - 1;
-                    end = lines.Count;
-                }
+                int end = FindSectionEnd(lines, sectionLine);
                 // A new key goes after the section's last line that is not blank.
                 while (end > sectionLine + 1 && lines[end - 1].Trim().Length == 0)
                     end--;
                 // Example: lines [A], x=1, blank, [B] give end at the [B] line. Skipping the blank
                 // puts the new key right after x=1 and keeps the blank before [B].
-                lines.Insert(end, Key + "=" + Value);
+                lines.Insert(end, entry);
             }
             File.WriteAllLines(m_path, lines.ToArray(), Encoding.Default);
         }
@@ -76,11 +76,11 @@
         /// <returns>值, 没有时为空字符串</returns>
         public string IniReadValue(string Section, string Key)
         {
-            if (!ExistINIFile())
+            List<string> lines = LoadLines();
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0)
                 return "";
-            List<string> lines = new List<string>(File.ReadAllLines(m_path, Encoding.Default));
-            int sectionLine, end;
-            int keyLine = Find(lines, Section, Key, out sectionLine, out end);
+            int keyLine = FindKey(lines, sectionLine, Key);
             if (keyLine < 0)
                 return "";
             string line = lines[keyLine];
@@ -99,37 +99,66 @@
         }
 
         /// <summary>
-        /// 查找节中的键所在的行; 同时给出节标题的行(没有时为-1)和节结束处的行
+        /// 读入文件的所有行, 文件不存在时为空列表
         /// </summary>
-        private static int Find(List<string> lines, string section, string key, out int sectionLine, out int end)
+        private List<string> LoadLines()
         {
-            sectionLine = -1;
-            end = lines.Count;
+            return ExistINIFile() ? new List<string>(File.ReadAllLines(m_path, Encoding.Default)) : new List<string>();
+        }
+
+        /// <summary>
+        /// 查找节标题所在的行, 没有时为-1
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
             for (int i = 0; i < lines.Count; i++)
             {
                 // Headers are recognised after trimming. Only the first header that matches is
-                // used, and the next header of any name ends that section.
+                // used.
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    if (sectionLine >= 0)
-                    {
-                        end = i;
-                        break;
-                    }
                     int close = line.IndexOf(']');
                     // A header with no ']' takes the rest of the line as its name.
                     string name = close > 0 ? line.Substring(1, close - 1) : line.Substring(1);
-                    if (string.Equals(name.Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
-                        sectionLine = i;
+                    if (SameName(name, section))
+                        return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找节结束处的行: 下一个节标题的行, 没有时为总行数
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// 比较节名或键名, 去掉首尾空白且不区分大小写
+        /// </summary>
+        private static bool SameName(string found, string wanted)
+        {
+            return string.Equals(found.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在已找到的节中查找键所在的行, 没有时为-1
+        /// </summary>
+        private static int FindKey(List<string> lines, int sectionLine, string key)
+        {
+            int end = FindSectionEnd(lines, sectionLine);
             // Keys are searched only between the header and end. Lines with no '=', or with '='
             // first, are ignored, and among duplicate keys the first wins.
-            for (int i = sectionLine + 1; sectionLine >= 0 && i < end; i++)
+            for (int i = sectionLine + 1; i < end; i++)
             {
                 int equal = lines[i].IndexOf('=');
-                if (equal > 0 && string.Equals(lines[i].Substring(0, equal).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (equal > 0 && SameName(lines[i].Substring(0, equal), key))
                     return i;
             }
             return -1;
